When a project is loaded, a resource whose type or cost attribute holds text that ends up as the default looks exactly like one that never had the attribute. Nothing records the difference, so a resource that silently costs nothing is hard to trace back to its XML. Copying a resource onto the wrong kind of target is similar: the cast fails without saying which resource was involved. Please add diagnostics that can be switched on through standard .NET tracing and cover both situations. They should be silent by default, and loaded values, exceptions and change notifications must stay as they are.

LoadAttributes reads four attributes and passes a fallback with each: an empty string for name and unitOfMeasure, ResourceType.Work for resourceType and decimal.Zero for cost. Once the values are assigned, the raw text is gone. If the element has a cost and the result is still zero, the object gives no hint of it. The task form multiplies a resource's Cost by an amount, so a lost cost shows up there as a plausible zero rather than as a fault.

What I can't tell from this method is how XmlUtil handles text it cannot convert. It may return the fallback or it may throw, and that still has to be checked. The diagnostics therefore have to be useful in both cases. I record the four raw texts before any conversion, as a Verbose event, so a conversion that throws leaves the offending text as the last thing in the trace. After the reads I compare the results with the fallbacks, and write a Warning where text was present but the default came out.

Take an element with name="Crane" and resourceType="Wrok". Assuming ReadEnum falls back, today ResourceType is Work and nothing else happens. With warnings enabled, ResourceType is still Work, and the trace says: Resource 'Crane': resourceType text 'Wrok' was read as the default Work. With cost="abc", a fallback gives Cost zero plus the matching warning naming cost and abc. If the read throws instead, the same exception leaves the method, and with verbose tracing on, the event written beforehand already holds abc.

The warning must not fire for ordinary input. A missing attribute gives null text and is skipped, and so is text that spells the default itself, such as "Work" or "work" or "0", since the comparison trims and ignores case. A hand-written cost="0.00" does produce a warning. It is true as worded and harmless, and I prefer that to parsing the number a second time here with rules that might differ from those in XmlUtil. Name and unitOfMeasure need no such check, because their only fallback is the empty string and any other text is kept as it is read.

CopyTo has a smaller gap. It copies the base members first and then casts, so a target that is not a Resource has probably been partly filled by the time InvalidCastException appears. The exception names the types but not the resource being copied. I write an Error event with the resource name and the target's type just before the cast, and leave the cast to throw as it does now. I considered checking the type ahead of the base call, but that would change what the target holds after the failure, which is not what is being asked for. A null target probably fails in the base call already; should it get past that, the message says null.

For the channel I use a TraceSource named after the full type name. A source built from a name alone has its switch off, so an application sees nothing until it configures that name, and it can choose warnings without the verbose text. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would be on for everybody. Resource names do appear in these events, which is another reason to keep them opt-in.

Cost and side effects stay small. Both load diagnostics ask the switch first, so with tracing off no attribute is looked up a second time. The property assignments keep their order and still go through the setters, and base.LoadAttributes still runs last. The helper that fetches the text allows for a node without an attribute collection. In the verbose event a missing attribute and an empty one look alike, which I accept.

A test should attach a listener to the source, load an element whose cost text is present but unusable, and pin down one warning with the attribute name and raw text, or the verbose event if XmlUtil throws. It should also check that missing attributes and a literal "Work" give no warning, that the loaded values match with tracing on and off, and that CopyTo onto another BaseObject type writes the error and still throws InvalidCastException.

@@ -10,6 +10,7 @@
     using C1.Win.GanttView.Localization;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml;
 
     [TypeConverter(typeof(ResourceConverter))]
@@ -20,6 +21,9 @@
         decimal _cost = decimal.Zero;
         string _unitOfMeasure = string.Empty;
 
+        // Named after the full type name; off until the application configures a level for it.
+        static readonly TraceSource _trace = new TraceSource(typeof(Resource).FullName);
+
         public Resource()
         {
         }
@@ -40,6 +44,12 @@
             // Base members are copied first; the cast below throws if the target is not a
             // Resource.
             base.CopyTo(obj);
+            if (!(obj is Resource))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Resource '{0}' was not fully copied: the target is {1}, not a Resource.",
+                    Name, obj == null ? "null" : obj.GetType().FullName);
+            }
             Resource resource = (Resource)obj;
             resource._name = this.Name;
             resource._resType = this.ResourceType;
@@ -62,13 +72,53 @@
 
         internal override void LoadAttributes(XmlNode node)
         {
+            // The raw text is traced before it is converted, so a conversion that throws still
+            // leaves a record of what the element held.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loading resource: name='{0}', resourceType='{1}', cost='{2}', unitOfMeasure='{3}'.",
+                    AttributeText(node, "name"), AttributeText(node, "resourceType"),
+                    AttributeText(node, "cost"), AttributeText(node, "unitOfMeasure"));
+            }
             // Values are read through the setters, so a missing name or unit becomes an empty
             // string and each changed value raises PropertyChanged.
             Name = XmlUtil.Read(node, "name", string.Empty);
             ResourceType = XmlUtil.ReadEnum(node, "resourceType", ResourceType.Work);
             Cost = XmlUtil.Read(node, "cost", decimal.Zero);
             UnitOfMeasure = XmlUtil.Read(node, "unitOfMeasure", string.Empty);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                if (ResourceType == ResourceType.Work)
+                {
+                    WarnIfDefaulted(node, "resourceType", ResourceType.Work.ToString());
+                }
+                if (Cost == decimal.Zero)
+                {
+                    WarnIfDefaulted(node, "cost", "0");
+                }
+            }
             base.LoadAttributes(node);
+        }
+
+        // Call only for a value that was read as its default. Warns when the attribute is present
+        // and its text is not simply the default spelled out.
+        private void WarnIfDefaulted(XmlNode node, string attributeName, string defaultText)
+        {
+            string text = AttributeText(node, attributeName);
+            if (text != null && !string.Equals(text.Trim(), defaultText, StringComparison.OrdinalIgnoreCase))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource '{0}': {1} text '{2}' was read as the default {3}.",
+                    Name, attributeName, text, defaultText);
+            }
+        }
+
+        // Returns the raw attribute text, or null when the attribute is missing.
+        private static string AttributeText(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 
         [C1Description("Resource.Name", "Specifies the resource name.")]
